The length rules in this mapping repeat the same call for every slot of the numbered contact groups: TelNo through TelNo5, FaksNo through FaksNo5, Konu1–5, KonuEPosta1–5, Eposta through Eposta5 and Adres1–5. Each slot carries its own copy of the limit. The comment above the addresses even warns that one limit change "usually needs the same change to all five."

Each group should instead get its limit in one place, with a clearly named value. Changing a group's cap should then update every slot together. The model EF builds must stay exactly as it is today.

The constructor sets a maximum length on each string property with its own this.Property(...).HasMaxLength(n) call. For most properties that is fine, because each one stands alone. The contact data does not. It is laid out as groups of five numbered slots: TelNo to TelNo5, FaksNo to FaksNo5, Konu1 to Konu5, KonuEPosta1 to KonuEPosta5, Eposta to Eposta5, and Adres1 to Adres5. Every slot in a group is meant to hold the same kind of value. Yet every slot repeats its own literal: 255 for the first five groups and 1000 for the addresses. That is thirty near-identical three-line stanzas in one run, about ninety lines that say six things.

The file already admits the weakness. The comment above the address stanzas says that changing one address limit usually needs the same change to all five. That is a maintenance trap. If someone raises Adres2 to 2000 and misses Adres4, the model becomes lopsided without any error. One slot then accepts values that the slot next to it rejects at SaveChanges, and nothing in the code points at the mismatch. The phone, fax, subject and e-mail groups have the same risk at 255, only without a warning comment.

I want each group to be one statement, with its limit named once. I add two class-level constants, IletisimUzunluk at 255 for the contact groups and AdresUzunluk at 1000 for the addresses. I also add a small private helper, UzunlukSiniri, which takes a length and a params array of Expression<Func<V_Sayfalar_Dil4, string>>. The helper loops over the expressions and makes the same this.Property(ozellik).HasMaxLength(uzunluk) call that each stanza makes now. Each group then becomes a single call that lists its five lambdas.

I keep expression lambdas instead of passing property names as strings. The class summary points out that every this.Property call must name a real property of the entity, so a typo fails at compile time. Strings would lose that guarantee. Because the helper takes typed expressions, a misspelled t => t.TelNo6 still fails to build.

The helper needs Func from System and Expression from System.Linq.Expressions, so both usings come in. Property(Expression<Func<T, string>>) returns the string configuration, which has HasMaxLength(int?), so passing an int works as it does now. The properties in these groups are probably all string already, since the existing HasMaxLength calls compile against them and phone, fax, subject, e-mail and address values are text. If one of them turned out to be byte[], the lambda would not convert and the build would say so at once. That check is worth keeping in mind, but it is unlikely to be needed.

I considered a broader version that would fold every 255 property into helper calls, including Baslik, Resim, Url and the Sayfa* fields, with one shared default constant. Those are single properties with no siblings that must move with them, so collapsing them adds indirection without removing any duplication risk. KisaIcerik at 500 and Harita at 1500 also stand alone, and their comments describe them on their own terms. I leave all of those untouched. The numbered groups are where the repetition actually hurts.

I also considered deriving the column names in the Table & Column Mappings block from the lambdas, which would remove the second repetition. The comment there warns that after a property rename the string must keep the old column name. Deriving the name from the property would quietly break that protection, so the HasColumnName calls stay exactly as they are.

The constructor summary says call order does not matter to EF and that the grouping into key, lengths and columns is only for reading. Both statements stay true. The helper calls run inside the lengths stage, and EF merges facets per property no matter where they are set. I extend that summary to say that numbered groups now get their length in one call each, so a reader knows where to look.

The Adres comment becomes false as written, because one change to AdresUzunluk now reaches all five slots. I rewrite it to say the limit lives in AdresUzunluk and changes in one place. I also add a short comment over the contact groups explaining the five-slot layout and that each group shares one cap. The Dil comment says properties not listed in this block get no length setting. I adjust it to make clear that a property counts as listed whether it appears in its own call or in a group call, and that KategoriId, Icerik, Tarih, SiraNo and FirmaId still get none.

Here are two examples. Under the present lines, saving an entity whose Adres3 holds 1001 characters fails EF validation, because Adres3 is capped by the literal 1000. Under the new lines, Adres3 is capped by AdresUzunluk, which is 1000, so the same value fails the same way. A 255-character TelNo4 passes today and still passes, and a 256-character TelNo4 fails today and still fails, since IletisimUzunluk is 255. The difference appears only when the cap changes. Setting AdresUzunluk to 2000 moves Adres1 through Adres5 together, where today five separate literals would have to be found.

The model itself does not change. The same thirty properties get the same maximum lengths, the key is still Id, the table name is still V_Sayfalar_Dil4, and every column mapping is unchanged. The context registers this configuration with modelBuilder.Configurations.Add(new V_Sayfalar_Dil4Map()), and that call keeps working without any change, because the public parameterless constructor and the class name stay as they are. The new constants and the helper are private, so no other code can come to depend on them.

There are a few edge cases. Calling the helper with an empty params array would simply do nothing, but every call I write lists exactly five lambdas. Calling this.Property on the same property twice is allowed in EF6 and returns the same configuration, so even an accidental duplicate inside a group would be harmless rather than an error. The helper is an instance method called from the constructor. It only touches the configuration object that the base class has already set up, so there is no ordering issue.

A test should build the model, for example through the context's metadata or by checking the generated EDMX. It should then assert that each of TelNo through TelNo5, FaksNo through FaksNo5, Konu1 through Konu5, KonuEPosta1 through KonuEPosta5 and Eposta through Eposta5 has MaxLength 255, and that Adres1 through Adres5 have 1000. A second, behavioural check could attach an entity with a 1001-character Adres5 and confirm that validation rejects it, while a 1000-character value passes. Together these pin down that the grouping kept every slot's limit exactly where it was.

@@ -6,6 +6,8 @@
  * settings once, when an instance of this class is registered with the model builder and the model
  * is built. Later queries and saves for V_Sayfalar_Dil4 follow the result.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using DalveLix.Models;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -19,10 +21,15 @@
     /// </summary>
     public class V_Sayfalar_Dil4Map : EntityTypeConfiguration<V_Sayfalar_Dil4>
     {
+        // Caps shared by whole groups of numbered fields. Changing one of these changes every
+        // slot of the groups that use it.
+        private const int IletisimUzunluk = 255;
+        private const int AdresUzunluk = 1000;
+
         /// <summary>
         /// The call order inside does not matter to EF, because HasMaxLength and HasColumnName
         /// settings on the same property are merged. The grouping into key, lengths and columns is
-        /// only for reading.
+        /// only for reading. Numbered field groups get their length in one call each.
         /// </summary>
         public V_Sayfalar_Dil4Map()
         {
@@ -54,97 +61,29 @@
             this.Property(t => t.Link)
                 .HasMaxLength(255);
 
-            this.Property(t => t.TelNo)
-                .HasMaxLength(255);
-
-            this.Property(t => t.TelNo2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.TelNo3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.TelNo4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.TelNo5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FaksNo)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FaksNo2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FaksNo3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FaksNo4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FaksNo5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Konu1)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Konu2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Konu3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Konu4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Konu5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KonuEPosta1)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KonuEPosta2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KonuEPosta3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KonuEPosta4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.KonuEPosta5)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Eposta)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Eposta2)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Eposta3)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Eposta4)
-                .HasMaxLength(255);
-
-            this.Property(t => t.Eposta5)
-                .HasMaxLength(255);
-
-            // Adres1 through Adres5 share a 1000 cap, so a change to one address limit usually
-            // needs the same change to all five.
-            this.Property(t => t.Adres1)
-                .HasMaxLength(1000);
-
-            this.Property(t => t.Adres2)
-                .HasMaxLength(1000);
-
-            this.Property(t => t.Adres3)
-                .HasMaxLength(1000);
-
-            this.Property(t => t.Adres4)
-                .HasMaxLength(1000);
-
-            this.Property(t => t.Adres5)
-                .HasMaxLength(1000);
+            // The contact fields come in groups of five numbered slots, and every slot of a group
+            // shares one cap. Each group is set in a single call, so a new cap reaches all its
+            // slots at once.
+            this.UzunlukSiniri(IletisimUzunluk,
+                t => t.TelNo, t => t.TelNo2, t => t.TelNo3, t => t.TelNo4, t => t.TelNo5);
+
+            this.UzunlukSiniri(IletisimUzunluk,
+                t => t.FaksNo, t => t.FaksNo2, t => t.FaksNo3, t => t.FaksNo4, t => t.FaksNo5);
+
+            this.UzunlukSiniri(IletisimUzunluk,
+                t => t.Konu1, t => t.Konu2, t => t.Konu3, t => t.Konu4, t => t.Konu5);
+
+            this.UzunlukSiniri(IletisimUzunluk,
+                t => t.KonuEPosta1, t => t.KonuEPosta2, t => t.KonuEPosta3, t => t.KonuEPosta4,
+                t => t.KonuEPosta5);
+
+            this.UzunlukSiniri(IletisimUzunluk,
+                t => t.Eposta, t => t.Eposta2, t => t.Eposta3, t => t.Eposta4, t => t.Eposta5);
+
+            // Adres1 through Adres5 share AdresUzunluk, so their limit changes in one place for
+            // all five.
+            this.UzunlukSiniri(AdresUzunluk,
+                t => t.Adres1, t => t.Adres2, t => t.Adres3, t => t.Adres4, t => t.Adres5);
 
             // Harita has the largest cap in this file at 1500. Enlem and Boylam, set just below,
             // stay at 255.
@@ -169,9 +108,10 @@
             this.Property(t => t.SayfaAnahtarKelime)
                 .HasMaxLength(255);
 
-            // Dil is the last length rule. Properties not listed in this block get no length
-            // setting from this class, so EF's own defaults apply to them. These include
-            // KategoriId, Icerik, Tarih, SiraNo and FirmaId.
+            // Dil is the last length rule. Properties not listed in this block, either in their
+            // own call or in a group call, get no length setting from this class, so EF's own
+            // defaults apply to them. These include KategoriId, Icerik, Tarih, SiraNo and
+            // FirmaId.
             this.Property(t => t.Dil)
                 .HasMaxLength(255);
 
@@ -247,5 +187,18 @@
             // EF sees no navigation or foreign key between this entity and any other here.
             this.Property(t => t.FirmaId).HasColumnName("FirmaId");
         }
+
+        /// <summary>
+        /// Applies one maximum length to several string properties. Each property gets exactly the
+        /// HasMaxLength call it would get on its own, so the model EF builds is the same.
+        /// </summary>
+        private void UzunlukSiniri(int uzunluk, params Expression<Func<V_Sayfalar_Dil4, string>>[] ozellikler)
+        {
+            foreach (var ozellik in ozellikler)
+            {
+                this.Property(ozellik)
+                    .HasMaxLength(uzunluk);
+            }
+        }
     }
 }
